The default docking layout is fixed in the program, so a shop that wants a different arrangement of panes as its starting point needs a rebuilt application. Let a site name its own default layout file in the Layouts section of the configuration, under the key DefaultLayoutFile. An absolute path should be used as given, and a relative one should start from the shared configuration folder. If nothing is configured, or the file is missing, unreadable or not a docking layout, the built-in layout must still come back, so a bad setting never leaves the till without a default.

DefaultLayout has a getter whose only statement returns the DEFAULT_LAYOUT constant, and its own comment says the value cannot be changed without rebuilding. The constant is a complete RadDocking document with fixed pane sizes, such as 180 for the top and bottom containers and 240 for the right one. A site with a small screen, or one that wants the custom pane wider, has no way to alter that starting point. PanelFolder, by contrast, is already stored in the Layouts section, so the default layout is the odd one out among neighbouring settings.

The need is therefore for a setting that supplies the default, with the constant kept as the last resort. I keep DefaultLayout as a read-only string property with the same name and type. Whatever consumes it probably hands the text to the docking control, and it should go on receiving a whole serialized layout without knowing where it comes from.

I considered storing the layout text itself in the configuration. It is a long XML document, and embedding it as a value inside a config file means escaping it and editing it in a very awkward place. Naming a file is easier on whoever maintains the site, and it lets one layout be copied between registers. The setting is DefaultLayoutFile, read and written through GetValue and SetValue under APP_LAYOUTS with false as the third argument, the same flag PanelFolder passes when it saves.

DefaultLayoutFile deliberately has no backing field. PanelFolder assigns a cached field in its setter, but here a remembered value would be a nuisance: if someone blanks the key, the next read should mean "use the built-in layout", not the path that was last in force. An empty string is a meaningful value for this setting, so the getter returns whatever the store gives. The reader treats null and empty alike, which means I do not have to depend on which of the two GetValue uses for a missing key.

Relative paths need a clear base. Left to File.ReadAllText, a bare file name would be looked up in the process's working directory, which depends on how the shortcut or service starts the program. ConfigFolderName already yields a directory under the common application data folder, shared by all users of the machine, so I resolve against that. Path.Combine gives both behaviours I want: with a relative second argument it joins the two, and with a rooted one it returns the second argument unchanged. The small ResolveConfigPath helper exists to state that rule in one place.

Reading the file is not enough, because a text file that is not a layout would be passed along and fail later, far from the setting that caused it. So I parse the text with XmlDocument and compare the name of the document element with RadDocking, the root of the built-in document. This check is intentionally shallow. It rejects malformed XML and files of another kind, but it does not verify the SerializationTag values. A site file still has to use the tags the application knows, such as TransactionPane or InfoPane, and the comment on the setting says so.

Any failure while resolving, reading or parsing leads to null, and DefaultLayout then falls back to the constant. I catch Exception broadly here because the possible causes are varied: illegal path characters, a missing file, denied access, broken XML. All of them deserve the same answer, since a default layout is what one reaches for when things need to be put right. The price is that a mistyped path is silent, and the visible sign is simply that the built-in arrangement appears.

Some values make this concrete. With DefaultLayoutFile empty, the getter returns DEFAULT_LAYOUT both now and afterwards. With it set to "till.xml", the present getter ignores the key and returns the constant; the new one reads till.xml from the shared configuration folder and returns its text, provided the root is RadDocking. If that file instead starts with a Window element, or ends halfway through a tag, the constant comes back.

The file is read on every access to DefaultLayout, so a corrected file takes effect without a restart. A default layout is probably requested only at startup or on a reset, so one small read and parse each time is a fair cost. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, which matches the encoding the built-in document declares. The returned string is the file's text as read, not a reserialized copy, so formatting and declaration are left alone.

A test should pin down the fallback first: an empty setting, a missing file, malformed XML and a wrong root element must each return exactly the built-in text. It should then check that a valid RadDocking file comes back verbatim, once through an absolute path and once through a relative name placed in the folder ConfigFolderName reports. A last case should set the key, read the layout, blank the key and read again, expecting the built-in text the second time.

@@ -6,9 +6,11 @@
  * overwritten on every read. Others are replaced only when the stored text is non-empty or
  * non-zero, so their initializer serves as the default. InitCustomTable is a separate entry point:
  * it tests a database connection and then runs a fixed sequence of DBManager schema-setup calls.
+ * DefaultLayout is the built-in docking layout unless DefaultLayoutFile names a usable file.
  */
 using System;
 using System.IO;
+using System.Xml;
 using SelneRia.POS.Core.Shared.Helpers;
 
 namespace SelneRia.POS.Core.Shared
@@ -147,6 +149,15 @@
         }
 
         /// <summary>
+        /// Resolves a file path taken from the config file. A rooted path is used as it stands; a
+        /// relative one starts from ConfigFolderName, not from the process's working directory.
+        /// </summary>
+        private static string ResolveConfigPath(string path)
+        {
+            return Path.Combine(ConfigFolderName, path);
+        }
+
+        /// <summary>
         /// An empty stored value returns true without touching _netDisplay. Only a non-empty value
         /// is parsed by GetValueBool and cached.
         /// </summary>
@@ -256,14 +267,44 @@
         /// </summary>
         const string DEFAULT_LAYOUT = "<?xml version=\"1.0\" encoding=\"utf-8\"?><RadDocking><DocumentHost><RadSplitContainer><Items><RadPaneGroup TabStripPlacement=\"Top\" SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"TransactionPane\" IsDockable=\"True\" Header=\"Transaction\" CanUserClose=\"False\" /><RadPane SerializationTag=\"StatsPane\" IsDockable=\"True\" Header=\"Stats\" CanUserClose=\"False\" /><RadPane SerializationTag=\"InternetPane\" IsDockable=\"True\" Header=\"Internet\" CanUserClose=\"False\" /><RadPane SerializationTag=\"SettingsPane\" IsDockable=\"True\" Header=\"Settings\" CanUserClose=\"False\" /></Items></RadPaneGroup></Items></RadSplitContainer></DocumentHost><SplitContainers><RadSplitContainer Dock=\"DockedTop\" Height=\"180\"><Items><RadPaneGroup SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"InfoPane\" IsDockable=\"True\" Header=\"info\" CanUserClose=\"False\" /></Items></RadPaneGroup></Items></RadSplitContainer><RadSplitContainer Dock=\"DockedBottom\" Height=\"180\"><Items><RadPaneGroup SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"ControlPane\" IsDockable=\"True\" Header=\"control\" CanUserClose=\"False\" /></Items></RadPaneGroup></Items></RadSplitContainer><RadSplitContainer Dock=\"DockedRight\" Width=\"240\"><Items><RadPaneGroup SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"CustomPane\" IsDockable=\"True\" Header=\"custom\" CanUserClose=\"False\" /></Items></RadPaneGroup></Items></RadSplitContainer></SplitContainers></RadDocking>";
         /// <summary>
-        /// Comes from the constant above rather than from the config file, so it cannot be changed
-        /// without rebuilding.
+        /// The layout held in the file that DefaultLayoutFile names, or the constant above when
+        /// that setting is empty or its file cannot be used.
         /// </summary>
         public static string DefaultLayout
         {
             get
             {
-                return DEFAULT_LAYOUT;
+                return ReadDefaultLayoutFile() ?? DEFAULT_LAYOUT;
+            }
+        }
+
+        /// <summary>
+        /// Root element that a file must have to be accepted as a docking layout.
+        /// </summary>
+        private const string LAYOUT_ROOT = "RadDocking";
+
+        /// <summary>
+        /// Returns the text of the configured layout file, or null when none is configured or the
+        /// file is missing, unreadable, malformed or has another root element.
+        /// </summary>
+        private static string ReadDefaultLayoutFile()
+        {
+            string layoutFile = DefaultLayoutFile;
+            if (String.IsNullOrEmpty(layoutFile))
+            {
+                return null;
+            }
+            try
+            {
+                string layout = File.ReadAllText(ResolveConfigPath(layoutFile));
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(layout);
+                return document.DocumentElement.Name == LAYOUT_ROOT ? layout : null;
+            }
+            catch (Exception)
+            {
+                // Whatever is wrong with the path or the file, the built-in layout is the answer.
+                return null;
             }
         }
 
@@ -305,6 +346,23 @@
             {
                 _panelFolder = value;
                 SetValue(APP_LAYOUTS, "PanelFolder", value, false);
+            }
+        }
+
+        /// <summary>
+        /// Path of a site's own default docking layout. The file needs the same root element and
+        /// SerializationTag values as the built-in layout. Empty means the built-in one is used.
+        /// </summary>
+        public static string DefaultLayoutFile
+        {
+            get
+            {
+                // Not cached, so blanking the key brings the built-in layout back.
+                return GetValue(APP_LAYOUTS, "DefaultLayoutFile", false);
+            }
+            set
+            {
+                SetValue(APP_LAYOUTS, "DefaultLayoutFile", value, false);
             }
         }
 
